Coming back to the friend-search tab loses the player's search. Every activation of the tab asks for the recommend list, yet the search box still holds whatever was typed before, so recommended players appear under the name the player searched for.

When the last search found somebody, reopening the tab should run that search again and show its text in the box. Otherwise the tab should open on the recommend list with an empty box, even if unsent text was left there. Pressing the recommend button should drop the remembered search. Reinitialising the tab should forget it too.

Active does two things today once it has set its flag. It shows the tab object, and it sends a friend_recommend_list request without any condition. It never looks at _input. The recommend button sends the same request but also empties the box, and the comment beside it says why: the list and the search box should not disagree. Activation breaks that very rule, because it brings in recommended players and leaves the old text standing above them.

Players meet this whenever they glance at another tab. FriendsPage drives the tab through SetActive with the result of comparing the clicked name to Bn_Find_Off, so going away and coming back is an ordinary pair of clicks. Someone who has just found a friend by name and checks another tab first has to press search again, with the right name still in the box and the wrong people below it.

The smallest cure is to empty the box on activation. That removes the contradiction but still throws the search away, and the player has to retype the name. Repeating the search gives more, and everything it needs is at hand: the request takes only the text, and FriendFindOutput already leads to a rebuilt list. Keeping the old result on screen would be another route, but the present code deliberately asks for a fresh list on each activation, and I want to keep that.

The question is which text to remember. Taking _input.value at activation is wrong, because the box may hold something the player typed and never sent, or something that did not pass the length check. Recording the text at the moment of sending is better, but a name that found nobody would then be repeated on every visit and greet the player with an empty list. So I want two pieces of state: the text requested last, and the text of the last search if it found somebody.

_requestedSearchStr is set wherever a friend_find request goes out, and _foundSearchStr is decided when its answer arrives. After FriendsListView has rebuilt the list, OnGameEvent asks Friend.GetFriendCount for the FRIEND_FIND store. A count above zero moves the requested text into _foundSearchStr; a count of zero sets it to null. Null means there is nothing to repeat, which keeps that state apart from any text a player could type.

Take the text Mina, and suppose its answer holds two players. Under the present lines, leaving and reopening the tab sends friend_recommend_list while the box still reads Mina. Under the new lines the answer has stored Mina in _foundSearchStr, so Active writes Mina into the box and sends friend_find with Mina. If the player had meanwhile typed Minari without sending it, the box goes back to Mina, because that is the text the coming list belongs to.

Now take Qwer, and suppose nobody matches. At present, reopening sends the recommend request with Qwer left in the box. With the change, the zero count has left _foundSearchStr null, so Active takes the other branch: the box is emptied and the recommend list is requested. The same happens on a first visit, where the request is the one sent today. Leftover unsent text is cleared in that branch as well, which is a visible difference and an intended one.

Both requests now have two callers each, so each gets a small private method that keeps the state and the request together. RequestRecommendList forgets both texts, empties the box and then sends; the recommend button and Active share it. RequestFriendFind notes the text and sends. The protocol names and arguments stay as they are. In both methods the state is settled before RequestWww is called, so an answer finds it ready however quickly it comes.

Answers that arrive late deserve a look. If the player searches and then presses the recommend button before the search is answered, _requestedSearchStr is already null, so a late FriendFindOutput stores null and the dropped search does not return. If the tab is hidden before a search is answered, the answer still records the text, and the next activation repeats it. If two searches overlap, the first answer may briefly be credited to the second text, and the second answer then corrects it. I don't think that justifies tagging requests.

A failed request probably raises no output event, though that still has to be checked. In that case _foundSearchStr keeps the earlier successful search, which is a sensible thing to come back to. When a repeated search fails in that way, the next activation tries it again, and the recommend button remains the way out. When a repeated search is answered but no longer finds anybody, the box keeps its text for that visit, and the following activation goes to recommendations.

Init already empties the box, so it has to forget both texts as well; otherwise an instance that is initialised again would reopen on a search from its earlier life. The length check needs no second run on a repeat, because only text that reached the sending branch of FriendSearch is ever remembered. Three comments would become false and need mending: the header sentence saying that Active requests the recommend list, the comment inside Active saying that each activation asks for a fresh recommend list, and the summary on OnGameEvent saying that the two outputs differ only in the element name read.

A test should pin down which request each activation sends and what the box then holds. The cases that matter are a first activation, a return after a search with results, a return after an empty search, and a return with unsent text in the box. Beyond those, the recommend button pressed after a successful search must make the next activation ask for recommendations, and so must a second Init. One more case should deliver a FriendFindOutput after the recommend button was pressed and confirm that the old text does not come back.

@@ -1,6 +1,7 @@
 /*
  * Runs the friend-search tab of FriendsPage, listing either recommended players or search results
- * in a vertical scroll. Active shows the tab and requests the recommend list. OnGameEvent receives
+ * in a vertical scroll. Active shows the tab and repeats the last search if it found somebody,
+ * otherwise it requests the recommend list. OnGameEvent receives
  * the output documents for both request kinds, and FriendsListView rebuilds the list from the
  * Friend store under FRIEND_FIND. The search button checks a weighted length of the input before
  * sending a friend_find request. FriendsPage has to call Init first and then pass in Update,
@@ -28,6 +29,18 @@
     private VerticalScroll _friendScroll;
     private UIInput _input;
 
+    /// <summary>
+    /// Text of the latest friend_find request, or null when a recommend list was requested after
+    /// it. A FriendFindOutput event is taken as the answer to this text.
+    /// </summary>
+    private string _requestedSearchStr;
+
+    /// <summary>
+    /// Text of the last answered search if it found somebody, otherwise null. Active repeats this
+    /// search when the player comes back to the tab.
+    /// </summary>
+    private string _foundSearchStr;
+
     private ScrollViewFeedBackComponent _scrollViewFeedBackCom;    
     
     public FriendsFind()
@@ -45,6 +58,10 @@
         _friendScroll = new VerticalScroll();
         _friendScroll.Init(_friendScrollGo);
 
+        // A newly initialized tab has no search to come back to.
+        _requestedSearchStr = null;
+        _foundSearchStr = null;
+
         _input = _tabGo.transform.Find("Bn_Input").GetComponent<UIInput>();
         _input.value = string.Empty;
 
@@ -96,9 +113,41 @@
     {
         _isActive = true;
         _tabGo.SetActive(_isActive);
-        // Each activation asks for a fresh recommend list. The answer comes back as a
+        // Each activation asks for a fresh list. The answer comes back as a FriendFindOutput or
         // FriendRecommendListOutput event.
+        if (_foundSearchStr != null)
+        {
+            // The box may hold text that was typed later but never sent.
+            _input.value = _foundSearchStr;
+            RequestFriendFind(_foundSearchStr);
+        }
+        else
+        {
+            RequestRecommendList();
+        }
+    }
+
+    /// <summary>
+    /// Requests the recommend list and forgets any search, so the next activation asks for
+    /// recommended players too.
+    /// </summary>
+    private void RequestRecommendList()
+    {
+        _requestedSearchStr = null;
+        _foundSearchStr = null;
+        // Clears the input so the list and the search box don't disagree.
+        _input.value = string.Empty;
         Pj1.RequestWww(TableData.eOutputNodeName.friend_recommend_list.ToString(), Protocol.FriendRecommendList.MakeInput(), true);
+    }
+
+    /// <summary>
+    /// Sends a search and notes its text for the FriendFindOutput event. The caller has to pass
+    /// text that already met the length check.
+    /// </summary>
+    private void RequestFriendFind(string searchStr)
+    {
+        _requestedSearchStr = searchStr;
+        Pj1.RequestWww("friend_find", Protocol.FriendFind.MakeInput(searchStr), true);
     }
 
     public void Deactive()
@@ -126,7 +175,8 @@
     }
 
     /// <summary>
-    /// Both outputs share FriendsListView and differ only in the child element name that is read.
+    /// Both outputs share FriendsListView and differ in the child element name that is read. The
+    /// find output also decides whether its search is repeated on the next activation.
     /// Returning true marks the event as handled.
     /// </summary>
     public bool OnGameEvent(Pj1.GameEvent gameEvent, object eventData)
@@ -139,6 +189,11 @@
 
             case Pj1.GameEvent.FriendFindOutput:
                 FriendsListView(eventData as System.Xml.XmlDocument, TableData.eOutputNodeName.friend_find.ToString());
+                // A search that found nobody is not worth repeating.
+                if (Friend.GetFriendCount(Friend.FRIEND_TYPE.FRIEND_FIND) > 0)
+                    _foundSearchStr = _requestedSearchStr;
+                else
+                    _foundSearchStr = null;
                 return true;
 
             default: break;
@@ -155,9 +210,7 @@
         switch (uiObj.name)
         {
             case "Bn_Recommend_Friend":
-                Pj1.RequestWww(TableData.eOutputNodeName.friend_recommend_list.ToString(), Protocol.FriendRecommendList.MakeInput(), true);
-                // Clears the input so the list and the search box don't disagree.
-                _input.value = string.Empty;
+                RequestRecommendList();
                 break;
                 
             case "Bn_Search":
@@ -318,7 +371,7 @@
             else
             {
                 // The full input string is sent as typed, whatever part of it was counted.
-                Pj1.RequestWww("friend_find", Protocol.FriendFind.MakeInput(searchStr), true);
+                RequestFriendFind(searchStr);
             }
         }
     }
